The feedback screen can post the same feedback more than once. Nothing stops the submit action from running again while a submission is still in flight. A quick double tap, or a tap while the thank-you alert is on its way, posts the comment and rank twice. It also shows the alerts twice and tries to navigate away twice. Submission should run only once at a time. The screen should also be able to tell that it is in progress, so a bound button greys itself out and the page can show that it is busy. After a failure, the user must still be able to try again.

Today `SubmitCommand` is a plain `Command` built from an async lambda with no `canExecute`. The lambda checks that there is something to send. It awaits `_feedbackApiService.TryPostAsync(Comment, SmileyRank)`, shows an alert, and then awaits `NavigationService.TransitionAsync(NavigationAction.GiveFeedbackSucceeded)`. The view model keeps no state saying a run has started. Because the lambda is async and the command does not wait for it, a second `Execute` can start while the first is still awaiting the network call. Both runs post, both show "Thank you", and both ask for the transition. That is the weakness to fix: submission has no in-progress state and no way to refuse a second start.

The feature is a public `IsSubmitting` property on the view model. A view can bind to it, for example to show an activity indicator. `SubmitCommand` also gets a `canExecute` of `() => !IsSubmitting`. A Xamarin.Forms `Button` bound to the command then disables itself for the whole run. That covers the post, the failure alert, the thank-you alert and the navigation. For the button to notice, the `IsSubmitting` setter calls `ChangeCanExecute()` on the command after `SetProperty`. `SubmitCommand` is declared as `ICommand`, so I reach `ChangeCanExecute` through `as Command` with a null-conditional. That keeps the public type unchanged for callers that expect `ICommand`. It also stays safe if the setter ever runs before the command is assigned in the constructor.

`canExecute` alone is not enough. `Command.Execute` does not consult `CanExecute`, so code that calls `SubmitCommand.Execute(null)` directly would still get through. Tests that drive the page probably do this. The body therefore starts with its own check: if `IsSubmitting` is already true, it returns at once. It then sets `IsSubmitting = true` before the first `await`. An async lambda runs synchronously up to its first await, so the flag is set before control can return to the UI loop and a second tap arrives. No lock is needed, because everything here runs on the UI thread.

The rest of the body goes inside a `try`/`finally` whose `finally` sets `IsSubmitting` back to false. This matters for the failure path. When `TryPostAsync` returns false, the code shows "Unable to give feedback" and returns early, leaving the user on the screen with the input intact. With `finally`, that early return still clears the flag, so the button comes back and the user can retry as the alert asks. It also means that if the post or navigation throws, the flag does not stay stuck at true and lock the screen for good. The exception still propagates as before, since there is no catch. I update the comment on the early return so it says submitting is enabled again.

I considered also blocking `SmileyChangeCommand` while a submission runs. The comment text comes through a two-way binding that this class cannot refuse. Locking only the rank would give a half-frozen form, so I leave rank changes alone. What is posted is the pair read when `TryPostAsync` is called, and that does not change.

The header comment describes `SubmitCommand`, so I add a sentence about `IsSubmitting` and the command being unavailable meanwhile. The existing comments about empty input still hold. With an empty comment and no rank nothing is posted, but the thank-you and navigation run, now with the flag set during them. A whitespace-only comment is still posted.

Take two quick executions with `Comment` set to "great" and `SmileyRank` 4. Today both calls reach `TryPostAsync("great", 4)`, so two posts go out, followed by two thank-you alerts and two `GiveFeedbackSucceeded` transitions. With the change, the first call sets `IsSubmitting` true and yields at the post. The second sees true and returns, so there is exactly one post, one alert and one transition. Throughout, `SubmitCommand.CanExecute(null)` returns false. Afterwards the flag is false and `CanExecute` is true again.

Now suppose `TryPostAsync` returns false. Today the user sees the failure alert and can tap again. With the change they still can: the `finally` resets `IsSubmitting` after the alert. Only during the post and the alert is a second attempt refused.

A test should pin down a few things. `CanExecute` is true before submission and false while `TryPostAsync` is pending, for example with a fake service that returns an unfinished task. A second `Execute` during that window does not call the service again. After success, and after a false result, `IsSubmitting` is false and `CanExecute` is true. The existing behaviour must stay intact: reading `SmileyRank` from the page's binding context, and the rank toggling done by `SmileyChangeCommand`. The existing page only does `new FeedbackViewModel()`, which still compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs the feedback screen: it holds a comment and an optional smiley rank and submits them
  * through the feedback API. SmileyChangeCommand toggles the rank from a string command parameter.
- * SubmitCommand posts, thanks the user and navigates on.
+ * SubmitCommand posts, thanks the user and navigates on. While that runs, IsSubmitting is true and
+ * SubmitCommand cannot execute, so the same feedback is not submitted twice.
  */
 using Nortevan.PhoneApp.DependencyInjection;
 using Nortevan.PhoneApp.Enums;
@@ -17,6 +18,7 @@
 
         private string _comment;
         private int? _smileyRank;
+        private bool _isSubmitting;
 
         public string Comment
         {
@@ -28,6 +30,17 @@
         {
             get => _smileyRank;
             set => SetProperty(ref _smileyRank, value);
+        }
+
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            set
+            {
+                SetProperty(ref _isSubmitting, value);
+                // Re-evaluates CanExecute so a bound button enables or disables itself.
+                (SubmitCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         public ICommand SmileyChangeCommand { get; private set; }
@@ -62,24 +75,40 @@
             });
             SubmitCommand = new Command(async () =>
             {
-                // With an empty comment and no rank, nothing is posted, yet the thank-you and
-                // navigation still run. A whitespace-only comment counts as non-empty and is
-                // posted.
-                if (!string.IsNullOrEmpty(Comment) || SmileyRank.HasValue)
+                // Execute does not consult CanExecute, so a call while a submission is running is
+                // ignored here as well.
+                if (IsSubmitting)
                 {
-                    if (!await _feedbackApiService.TryPostAsync(Comment, SmileyRank))
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Unable to give feedback", "Failed to give feedback. Please try again :).", "Ok");
-                        // Returning skips the thank-you and navigation, so the user stays on the
-                        // screen with the input intact.
-                        return;
-                    }
+                    return;
                 }
 
-                await Application.Current.MainPage.DisplayAlert("Thank you", "Thank you so much for your feedback.", "Ok");
+                IsSubmitting = true;
+                try
+                {
+                    // With an empty comment and no rank, nothing is posted, yet the thank-you and
+                    // navigation still run. A whitespace-only comment counts as non-empty and is
+                    // posted.
+                    if (!string.IsNullOrEmpty(Comment) || SmileyRank.HasValue)
+                    {
+                        if (!await _feedbackApiService.TryPostAsync(Comment, SmileyRank))
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Unable to give feedback", "Failed to give feedback. Please try again :).", "Ok");
+                            // Returning skips the thank-you and navigation, so the user stays on the
+                            // screen with the input intact, and the finally block enables submitting
+                            // again.
+                            return;
+                        }
+                    }
 
-                await NavigationService.TransitionAsync(NavigationAction.GiveFeedbackSucceeded);
-            });
+                    await Application.Current.MainPage.DisplayAlert("Thank you", "Thank you so much for your feedback.", "Ok");
+
+                    await NavigationService.TransitionAsync(NavigationAction.GiveFeedbackSucceeded);
+                }
+                finally
+                {
+                    IsSubmitting = false;
+                }
+            }, () => !IsSubmitting);
         }
     }
 }
